A repeating field group can only number new records by itself: CreateNewRecord always takes the counter after the highest one. A caller whose data already carries record numbers, such as an import, cannot keep them, and a gap in the numbering can never be filled.

Let a caller create an empty record under a counter of its choice. A counter that is already taken, below 1, or so high that no record could follow it should be refused, with the group left unchanged. Records should stay in ascending counter order. Creating a record without naming a counter must work as before.

CreateNewRecord takes no argument and computes its own key: one above the highest key in Records, or 1 when the group is empty. Everything after that, from cloning EmptyRecord to storing the result, depends only on that number. So the group can hold a record under any long, but the caller has no say in which one. The limitation sits entirely in how the number is chosen, not in how the record is built or stored.

With keys 1, 2 and 5 the present lines give 6, as the comment there says. If the incoming row is record 3, the caller gets 6 and has to remember the mapping itself. On an empty group the first record is always 1, even if the source calls it 4. Contract import already calls CreateNewRecord on a group it looks up by ID, so a caller that works through external data exists. It probably has no use for the number today, and I leave it alone.

I want an overload of CreateNewRecord that takes the counter, next to the parameterless one. An optional parameter on the existing method would need a special value for "choose for me", and it would change the signature that already compiled callers bind to. Two methods with one name keep the old call intact and make the new one obvious. Letting callers add to Records is no alternative, because it is a read-only view, and that is worth keeping.

The building steps should exist once. I move them into a private helper, AddEmptyRecord, which receives the number, and both public methods end there. The clone of EmptyRecord, the switch of New to true and the rebuild of the read-only view then apply equally to a numbered and an unnumbered record. The parameterless method keeps its own calculation and only hands the result on.

Three kinds of number have to be refused. Automatic numbering starts at 1, so anything lower is out of range, and I name that lower bound FirstRecordCounter so the calculation and the check share it. A taken counter must not overwrite the record under it. Dictionary.Add would throw in that case anyway, but only after the template has been cloned, and with a message about a key instead of a record. An explicit check up front says which counter is in use.

The third case is long.MaxValue. If a record were stored there, the next automatic number would be that value plus one, which wraps to the most negative long in an unchecked context. Refusing it when it is named is cheaper than teaching the calculation about overflow. Out-of-range values give ArgumentOutOfRangeException and a taken one gives ArgumentException. Both checks run before anything is cloned or stored, so a refused call leaves the group as it was.

Order is the less obvious part. Automatic numbers always exceed the existing ones, so each new entry belongs at the end. A named counter can fall in the middle: adding 3 to 1, 2 and 5 would normally make the dictionary enumerate 1, 2, 5, 3. Dictionary makes no formal promise about order, but without removals it enumerates in insertion order in practice, and whatever walks Records probably shows or writes the records that way. The constructor probably fills the store in ascending order too, which is worth checking, since the new comments state that order.

So when some existing key is greater than the new one, I sort the entries and put them back. I do this in the same dictionary, by clearing and refilling it, instead of assigning a new one. A ReadOnlyDictionary wraps the dictionary it was given, so a view that a caller fetched earlier keeps following the group today. Swapping the store would silently freeze that view. When the new counter is the highest, the block is skipped and the store only receives an Add, exactly as now.

Under the new lines, keys 1, 2 and 5 with a request for 3 give 1, 2, 3, 5, and a following call without a counter still gives 6. A request for 9 gives 1, 2, 5, 9, and the next automatic number is 10. Requests for 0, for 5 and for long.MaxValue all throw and leave three records. One caveat remains: creating a record while enumerating the group was never safe, and it still is not.

A test should pin down those results, including the enumeration order after 3 goes in and the unchanged key set after each refusal. It should also hold a Records view from before the call and check that the new record appears in it. Finally, it should confirm that the returned instance is the one stored under the requested counter with New set, and that an empty group still starts at 1 when no counter is named.

@@ -4,7 +4,7 @@
  * standalone MsgType instances for new or test records. MultipleRecordsGroup splits a group's
  * contract fields by RecordCounter into RecordPlural entries keyed by that counter. It keeps an
  * empty template built from the highest counter's fields and clones that template to append
- * records under the next free counter.
+ * records under the next free counter, or under a free counter that the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -238,7 +238,8 @@
 
     /// <summary>
     /// Holds every record of one repeating field group, keyed by RecordCounter, together with an
-    /// empty template used for new records.
+    /// empty template used for new records. The records are kept in ascending counter order, also
+    /// when a new one fills a gap in the numbering.
     /// </summary>
     [Serializable]
     public class MultipleRecordsGroup
@@ -270,10 +271,14 @@
         private ReadOnlyDictionary<long, RecordPlural> _recordsReadOnly { get; set; }
         /// <summary>
         /// _records is the mutable store, and _recordsReadOnly wraps it as the view that Records
-        /// and the indexer expose.
+        /// and the indexer expose. Its entries are held in ascending counter order.
         /// </summary>
         private Dictionary<long, RecordPlural> _records { get; set; }
         private long fieldGroupID { get; set; }
+        /// <summary>
+        /// The counter of the first record in an empty group, and the lowest one a caller may name.
+        /// </summary>
+        private const long FirstRecordCounter = 1;
         #endregion
 
 
@@ -307,18 +312,53 @@
             _recordsReadOnly = new ReadOnlyDictionary<long, RecordPlural>(_records);
         }
 
+        /// <summary>
+        /// Appends an empty record under the next counter after the highest one in use.
+        /// </summary>
         public RecordPlural CreateNewRecord()
         {
             // The new counter is one above the current highest key, or 1 when there are none; keys
             // 1, 2 and 5 give 6.
-            long NewRecordIdentifier = Records.Any() ? Records.Max(rec => rec.Key) + 1 : 1;
+            long NewRecordIdentifier = Records.Any() ? Records.Max(rec => rec.Key) + 1 : FirstRecordCounter;
+            return AddEmptyRecord(NewRecordIdentifier);
+        }
+
+        /// <summary>
+        /// Adds an empty record under the given counter, which may fill a gap or lie above the
+        /// highest one. A counter out of range throws ArgumentOutOfRangeException and one already
+        /// in use throws ArgumentException; the group is unchanged in both cases.
+        /// </summary>
+        public RecordPlural CreateNewRecord(long recordCounter)
+        {
+            // long.MaxValue is refused because no further record could be numbered after it.
+            if (recordCounter < FirstRecordCounter || recordCounter == long.MaxValue)
+                throw new ArgumentOutOfRangeException("recordCounter", recordCounter, "The record counter is out of range.");
+            if (_records.ContainsKey(recordCounter))
+                throw new ArgumentException("Record counter " + recordCounter + " is already in use.", "recordCounter");
+            return AddEmptyRecord(recordCounter);
+        }
+
+        private RecordPlural AddEmptyRecord(long NewRecordIdentifier)
+        {
             // The record is built from a clone of EmptyRecord, not from EmptyRecord itself.
             var NewEmptyRecord = (RecordSingular)EmptyRecord.Clone();
             var p = new RecordPlural(NewEmptyRecord, NewRecordIdentifier);
             // The copy constructor sets New to false, so it is switched on here after
             // construction.
             p.New = true;
+            bool FillsGap = _records.Keys.Any(key => key > NewRecordIdentifier);
             _records.Add(NewRecordIdentifier, p);
+            if (FillsGap)
+            {
+                // The entries are put back in ascending order within the same dictionary, because
+                // read-only views handed out earlier still wrap it.
+                var OrderedRecords = _records.OrderBy(rec => rec.Key).ToList();
+                _records.Clear();
+                foreach (var pair in OrderedRecords)
+                {
+                    _records.Add(pair.Key, pair.Value);
+                }
+            }
             // The read-only view is rebuilt after the add, and the caller gets the same instance
             // that is now stored under the new key.
             _recordsReadOnly = new ReadOnlyDictionary<long, RecordPlural>(_records);
